In the team dialog, removing a local resource takes effect at once, even when that resource already has actual work recorded in the project. It is easy to drop someone with recorded work by mistake, particularly with several rows selected. The user should be told which selected resources have actual work and be able to back out with nothing changed. Removing other resources should stay prompt-free.

OnClick_ButtonRemove goes straight from the click into a loop over the selected local items and begins handling each one, starting with its counterpart in the global list. Nothing ahead of that loop looks at the project, so a resource with recorded work is treated like one added by accident a moment ago. The removal is probably only carried out against the project when the user confirms the dialog, but by then the row is gone from the list and nothing reminds the user of what it held.

I want the question asked before the loop, not inside it. A check per item would raise one box after another for a large selection, and answering No halfway would leave some rows removed and others not. Collecting the names first gives a single prompt for the whole selection, and No returns before any item is touched. The cost is that No also holds back selected resources without actual work; the user can narrow the selection and click again, which I find clearer than a partial removal. The prompt lists the text of each affected row, so the user sees the same names as in the list.

The lookup goes into a small helper, HasActualWork, which takes the local entry and answers yes or no. The project finds resources by an integer unique id, so an entry whose UniqueId does not parse as an integer cannot be looked up and counts as having no work. That should cover entries added during the session, which probably carry a remote identifier instead. A missing entry or no active project also gives false. If the lookup throws, I log it and return false, because a failed check should not stop someone from removing a resource; the price is that the warning is missed in that case.

Take two selected rows, one with UniqueId "7" whose project resource has ActualWork 480, and one with UniqueId "12" and ActualWork 0. At present both enter the loop immediately. With the check, the list of names holds only the first row, so one prompt appears naming it: Yes sends both rows into the loop as today, and No leaves both where they are. If only the "12" row is selected, the list is empty and no prompt appears. A row whose UniqueId is a GUID string fails the integer parse and also goes through silently. An empty selection yields no names and an empty loop, as now.

The constructor is untouched, so the form that creates the presenter with itself and the service needs no change. A test should pin down that No leaves the list intact, that Yes removes the full selection, and that zero actual work or a non-integer id never prompts. The message box and the active project are reached directly, so those cases probably have to be checked by hand inside Project. There I would also try a mixed multi-row selection.

@@ -201,6 +201,29 @@
                     obj.Enabled = false; // Turn off the resource as we found a duplicate
                     this._uiService.SetEnabledDisabledFormatting(item, obj.Enabled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the project resource behind a local entry already has actual work recorded.
+        /// </summary>
+        private bool HasActualWork(BookableResourceLocal resource)
+        {
+            // Only ids that parse as integers can be project resource UniqueIDs.
+            var project = Globals.VeltebexAddIn.Application.ActiveProject;
+            if (project == null || resource == null || !int.TryParse(resource.UniqueId, out int id))
+                return false;
+
+            try
+            {
+                Resource existingResource = project.Resources.get_UniqueID(id);
+                return existingResource != null && existingResource.ActualWork > 0;
+            }
+            catch (Exception ex)
+            {
+                // A lookup failure is logged and treated as no actual work.
+                ApplicationInsights.TrackException(this.GetType().Name, nameof(HasActualWork), ex);
+                return false;
             }
         }
 
@@ -406,6 +429,28 @@
         {
             try
             {
+                // One prompt covers the whole selection and comes before any item is touched, so
+                // answering No leaves everything unchanged.
+                var namesWithActuals = _view.List_LocalResources.SelectedItems.Cast<ListViewItem>()
+                    .Where(selected => this.HasActualWork(selected.Tag as BookableResourceLocal))
+                    .Select(selected => selected.Text)
+                    .ToList();
+                if (namesWithActuals.Count > 0)
+                {
+                    var confirm = MessageBox.Show(
+                        "These resources already have actual work recorded in this project:" +
+                        "\n\n" + string.Join("\n", namesWithActuals) +
+                        "\n\nRemoving them deletes them from the project when you click OK." +
+                        "\n\nDo you want to continue?",
+                        "Remove Resources with Actuals",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning
+                    );
+
+                    if (confirm == DialogResult.No)
+                        return;
+                }
+
                 foreach (ListViewItem item in _view.List_LocalResources.SelectedItems)
                 {
                     var obj = item.Tag as BookableResourceLocal;
